The frame handler mixes event handling with the turning steps (upside-down flip, angle, focus-area crop). Each step replaces the working bitmap without disposing the one before, so a rotated and cropped feed leaves two full-size GDI bitmaps per frame for the finalizer. The turning should live in one place that frees each in-between bitmap, with the same frames, order and error logging as today.

Today OnNewFrame makes two copies of the incoming frame: one kept untouched as original and one to be turned. It flips the working copy in place when CameraUpsideDown is set. When Angle is non-zero, it reassigns frame to the result of Rotate. When FocusArea has a value, it reassigns frame again to a Clone of the rectangle. Every reassignment drops the only reference to the previous bitmap without calling Dispose. These are GDI+ objects backed by unmanaged memory, and the camera delivers frames continuously, so the handler churns through native bitmaps that only the finalizer ever releases. The turning logic is also buried between the event plumbing and the save and process calls, which makes the handler harder to read.

I want to pull the three turning steps into one private method that takes the incoming bitmap and returns the finished frame. OnNewFrame then reads as: copy the original, get the turned frame, store LastFrame, maybe save, process. Inside the method, each reassignment goes through a small helper that disposes the old bitmap and returns the new one. A using block per step won't work here because the result of one step feeds the next and the last one has to survive. Rotating the flip and the angle together in one Rotate call would also shorten the code, but RotateFlip is an exact pixel flip while the Graphics path interpolates, so I keep the two steps separate.

Ordering matters in the helper call. With Replace(frame, Rotate(frame, Angle)), the arguments are evaluated left to right, so the old reference is captured, Rotate draws from it, and only then is it disposed. The same holds for the Clone call. If Rotate or Clone throws, for example because the focus rectangle lies outside the frame, frame still points at the last good bitmap. A catch inside the method disposes that bitmap and rethrows. OnNewFrame's own catch then writes the same "Error while processing frame: {0}" message as before. The bitmap handed to ProcessFrame and OnFrameSave is never disposed by the new code, so PlateRecognizer's override still receives a live frame and the untouched original. LastFrame is still a separate copy.

Take a 640x480 frame with CameraUpsideDown set, Angle 90 and focus area "0,0,320,240". Under the present lines three bitmaps are built for the working frame (the copy, the rotated one, the 320x240 crop), and the first two are abandoned. Under the new lines the same three are built, the copy is disposed right after rotation, and the rotated one is disposed right after cropping. ProcessFrame gets the same 320x240 crop. With Angle 0 and no focus area, both versions produce just the flipped copy and nothing is disposed.

A test should feed a known bitmap through the handler with each combination of flip, angle and crop and check that ProcessFrame gets identical pixels to today. It should also check that an out-of-range focus area still logs the error and does not call ProcessFrame.

@@ -92,13 +92,7 @@
             try
             {
                 Bitmap original = new Bitmap(eventArgs.Frame);
-                Bitmap frame = new Bitmap(eventArgs.Frame);
-                if (CameraUpsideDown)
-                    frame.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                if (Angle != 0)
-                    frame = Rotate(frame, Angle);
-                if (FocusArea.HasValue)
-                    frame = frame.Clone(FocusArea.Value, frame.PixelFormat);
+                Bitmap frame = TurnFrame(eventArgs.Frame);
                 LastFrame = new Bitmap(frame);
                 if (SaveNextFrame)
                 {
@@ -111,6 +105,36 @@
             {
                 Write2Log?.Invoke("Error while processing frame: {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the source and applies the upside-down turn, the angle and the focus area in that order.
+        /// Each in-between bitmap is disposed as soon as the next one replaces it.
+        /// </summary>
+        private Bitmap TurnFrame(Bitmap source)
+        {
+            Bitmap frame = new Bitmap(source);
+            try
+            {
+                if (CameraUpsideDown)
+                    frame.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                if (Angle != 0)
+                    frame = Replace(frame, Rotate(frame, Angle));
+                if (FocusArea.HasValue)
+                    frame = Replace(frame, frame.Clone(FocusArea.Value, frame.PixelFormat));
+                return frame;
+            }
+            catch
+            {
+                frame.Dispose();
+                throw;
+            }
+        }
+
+        private static Bitmap Replace(Bitmap previous, Bitmap next)
+        {
+            previous.Dispose();
+            return next;
         }
 
         private static Bitmap Rotate(Bitmap frame, int angle)
